Each filename wildcard entry in the watermark settings yields exactly one wildcard, even when its placeholder expands to a list. If a property on the object holds "*.pdf; *.docx", the whole text is treated as one pattern, so administrators cannot let an object decide on several file patterns.

Let administrators optionally configure a separator at which each entry is split after its placeholders are expanded. Whitespace around the resulting wildcards should be trimmed and blank ones dropped. Existing configurations, which have no separator, must keep producing the same wildcards as today, because semicolons and commas are legal in file names.

GetFilenameWildcards takes every entry of FilenameWildcards, expands its placeholders on the given object, and falls back to the raw entry when there is no object or the expansion gives null. The result always has exactly as many items as the configured list. That is fine for literal patterns, because an administrator who wants two of them adds two entries. It falls short when the patterns come from the object, since one placeholder stands for one property value and that value can hold several patterns.

Take one entry whose placeholder expands to "*.pdf; *.docx". Today the method returns a list with the single item "*.pdf; *.docx". A wildcard matcher would most likely look for names that contain the semicolon and the space literally, so neither a PDF nor a Word file would be selected. With ";" as the separator, the same entry gives two items, "*.pdf" and "*.docx". An entry "*.pdf" with no separator configured gives the one item "*.pdf" both before and after.

The split has to come after the expansion. Splitting the configured entries first would only help with text typed directly into the settings, where separate entries already do the job, and it could cut through a placeholder that happens to contain the separator. GetFilenameWildcards is the place where the expanded text exists, so the work belongs there. Its signature can stay as it is, and callers still receive a materialised list of strings.

I don't want to split on a fixed character for everyone. A semicolon or a comma is legal in a file name, and a comma could also sit inside a bracket group such as the ones in the documented example "[abc]*[abc].xlsx". An always-on split would change what some saved configurations select. An optional FilenameWildcardSeparator setting leaves the choice to the administrator, who knows what the property values look like. A saved configuration without that member deserialises to null, and null or an empty string means no splitting. A plain string also covers separators longer than one character, which a boolean switch with a built-in character would not.

Whitespace needs a decision, because people type "*.pdf; *.docx" with a space after the semicolon. Without trimming, the second wildcard would begin with a space and miss the files it is meant for. A trailing separator, as in "*.pdf;", would leave an empty wildcard at the end, so I trim each part and drop those with no characters left. Both steps apply only when a separator is set. Without one, the expanded text passes through untouched, including surrounding spaces and blank values.

The awkward case is a property that is empty on the object. With a separator set, its entry contributes nothing, and if it is the only entry the returned list is empty. I don't want to replace that with a match-all pattern, because watermarking every file merely because a property was left blank would be a nasty surprise. How the action treats an empty list still has to be checked; it should select no files. A null entry with no object to expand on also reaches the split as null, so I treat it as empty text there instead of letting it throw.

The setting gets order 4, which places it ahead of the watermark removal option at order 10. Its help text has to say that splitting follows placeholder expansion and that leaving it empty keeps each entry whole. The documentation examples for the wildcards should gain a combined entry, since "*.pdf;*.docx" only makes sense together with the separator.

Tests can pass a null object, so no vault is needed. They should pin that "*.pdf; *.docx" stays one item without a separator and becomes two trimmed items with ";", that "*.pdf;;" gives only "*.pdf", and that a blank entry survives without a separator but disappears with one. A case with two entries should confirm that the order of the wildcards follows the order of the entries.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -24,6 +26,9 @@
         /// </item>
         /// <item>
         /// <c>[abc]*[abc].xlsx</c>
+        /// </item>
+        /// <item>
+        /// <c>*.pdf;*.docx</c>, when <see cref="FilenameWildcardSeparator"/> is <c>;</c>
         /// </item>
         /// </list>
         /// </example>
@@ -51,6 +56,17 @@
         }
 
         /// <summary>
+        /// Optional text that separates several wildcards within one entry. Entries are not split when it is empty.
+        /// </summary>
+        [DataMember(Order = 4, Name = "FilenameWildcardSeparator", IsRequired = false)]
+        [JsonConfEditor(Label = "Filename wildcard separator", IsRequired = false, HelpText = "Each filename wildcard entry is split at this text after its placeholders are expanded, e.g. ; for \"*.pdf;*.docx\". Leave empty to use each entry as a single wildcard.")]
+        public string FilenameWildcardSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Remove any existing watermark of signature.
         /// </summary>
         [DataMember(Order = 10, Name = "RemoveAnyExistingWatermarkOrSignature")]
@@ -73,9 +89,32 @@
         public IEnumerable<WatermarkConfig> Watermark { get; set; } = new List<WatermarkConfig>();
 
         /// <summary>
-        /// The wildcards with their placeholders expanded on the given object.
+        /// The wildcards with their placeholders expanded on the given object. When
+        /// <see cref="FilenameWildcardSeparator"/> is set, each expanded entry is split at it.
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
-            => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(FilenameWildcards, w => obj?.ExpandPlaceholderText(w) ?? w));
+            => FilenameWildcards
+                .Select(w => obj?.ExpandPlaceholderText(w) ?? w)
+                .SelectMany(w => SplitWildcards(w))
+                .ToList();
+
+        /// <summary>
+        /// Splits one expanded entry at the configured separator.
+        /// </summary>
+        private IEnumerable<string> SplitWildcards(string expanded)
+        {
+            // Without a separator the entry is a single wildcard and is passed on untouched.
+            if (string.IsNullOrEmpty(FilenameWildcardSeparator))
+            {
+                return new[] { expanded };
+            }
+
+            // Blank parts are dropped and not replaced by "*", so an empty property value
+            // never widens the selection to every file.
+            return (expanded ?? string.Empty)
+                .Split(new[] { FilenameWildcardSeparator }, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
     }
 }
